Account events from the SDK are lost when they arrive before the game has registered its handlers. A login, an account switch or a logout that finds no handler in AndroidCall is dropped silently, so the game can sit at its login screen although the SDK already has a player signed in.

Keep the newest such event and let the game collect it by calling the static U8SDKCallback.DeliverPending() once its handlers are set; it should return whether an event was handed over. An event overtaken by later ones must not be replayed. Events that find a handler should be delivered immediately, as now.

The three account events in this class share one shape: check the matching handler in AndroidCall, call it if it is there, and otherwise do nothing. The comment in OnLogout says so openly: an event with no registered handler is dropped silently. That is harmless for a notification nobody cares about, but these events carry the state of the player's session, and nothing in these lines lets the game ask for that state afterwards.

The trouble is one of timing. The SDK decides when it sends its messages, and the game decides when it assigns its handlers, probably while some scene or login screen is loading. If the SDK signs a player in automatically at start, its reply can easily come first. The reply is turned into a loginResult, the null check on AndroidCall.OnLoginSuc fails, the method ends, and the parsed account is gone. The SDK believes the login has been reported, so it has no reason to send it again.

Take a login for account 1001 that arrives while AndroidCall.OnLoginSuc is null. Under the present lines nothing is called and nothing is stored; when the game assigns its handler a moment later, it hears nothing. Under the new lines the result for 1001 is held as a pending login. The game assigns its handler and calls DeliverPending, the handler receives the result for 1001, and the call returns true. A second call finds nothing held and returns false.

The first design question is who triggers the late delivery. Polling from a per-frame method would spare the game a call, but it relies on the base class being a Unity component, which is probably so but is not something I want this to rest on. It would also choose the moment for the game: a login could be handed over between the assignment of two handlers, before the screen is ready. An explicit call made when the game says it is ready is predictable, and until someone makes that call no handler is called any differently from today.

I make the method static because the handlers are reached through AndroidCall by class name, with no instance involved. The code that registers them should not have to find the callback object in the scene first. The held event therefore has to be static too, which also means it outlives any single callback object. That fits, since it describes the SDK's session and not the object that happened to receive the message.

The second question is how much to keep. A full queue looks thorough but replays history: a login followed by a logout would have the game enter a session and leave it again, perhaps contacting its server with a token that is no longer good. What the game needs is the state the SDK has reached. So I keep one event, and each newer one that also finds no handler replaces it. A login followed by a logout leaves only the logout, which a game that is not signed in should be able to take calmly, though its logout handler is worth checking on that point.

One pair needs more care than plain replacement. Suppose account 1001 logs in and the SDK then switches to account 1002, both with no handlers set. Today both vanish. If I simply held the switch, the game's first news would be a switch away from a login it never saw, and its switch handler probably assumes a running session. So a switch that arrives on top of a held login stays a login but carries the newer result, and DeliverPending passes 1002 to AndroidCall.OnLoginSuc. If nothing is held, the switch is held as a switch.

Events that do find a handler matter as well. If a login is held and a logout then arrives with its handler registered, the logout goes out immediately, and a later DeliverPending must not bring the old login back to life. Every immediate delivery therefore discards whatever is held before it calls the handler. The order matters: a handler might itself set off another account event, and clearing afterwards would wipe out that newer event instead of the old one.

A login failure is a special case, since OnLoginError has no handler check of its own; it calls AndroidCall.SDKLoginFail directly and should go on doing so. A held login or switch is out of date once a later attempt has failed, because the game would be told of a failure and then be given a success that came before it. So the failure discards those. A held logout is different: the player is still signed out after a failed login, and the game has not yet been told, so it stays.

DeliverPending checks the handler for the held kind only. If a switch is held and the game has assigned only its login handler, the call returns false and the switch stays held for a later call. I prefer that to forcing the event through another handler, since the caller can complete its registration and try again. The held values are copied and cleared before the handler runs, so a handler that calls DeliverPending again does not receive the same event twice. If a handler throws, the event is used up, just as it would be with an immediate delivery.

Some things stay out on purpose. According to the header comment, a reply that fails to parse is logged and not forwarded; I leave that alone, so it neither becomes a held event nor disturbs one. Init and pay success are only logged and have no handler to wait for. I also add no locking: the messages probably all arrive on Unity's main thread, where the game registers its handlers too, but if any SDK bridge calls in from another thread that would have to be checked.

Two comments have to follow the behaviour. The one in OnLogout states that an unhandled event is dropped, which becomes false, and the header gives the overall picture of what is relayed and what is only logged, so it should mention the held event and how to collect it. The method's own documentation needs to say when to call it and what the return value means, because the game code gains nothing until it makes that call after assigning its handlers.

A test should pin down the sequences more than the single steps. A login without a handler, then registration and DeliverPending, gives one handler call with that result and true, then false on a repeat. A login for 1001 and a switch to 1002 give one login with 1002. A login and then a logout give only the logout. A held login followed by a logout that is delivered immediately, or by OnLoginError, leaves nothing to deliver, while a held logout survives OnLoginError. Finally, with all handlers set from the start, each event should reach its handler once and DeliverPending should return false. As the held event is static, each case must begin by draining it.

@@ -3,7 +3,8 @@
  * account-switch JSON goes through parseLoginResult to OnLoginSuc or OnSwitchLogin, logout goes to
  * OnLogout, and a login failure goes to SDKLoginFail. Unlike the Garvobex callback, a reply that
  * fails to parse is logged and not forwarded. Init and pay success are only logged, and ExitGame
- * quits the application.
+ * quits the application. A login, account switch or logout that finds no handler is held, newest
+ * only, until the game has set its handlers and calls DeliverPending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public class U8SDKCallback : SDKCallback
     {
+        private enum PendingEvent
+        {
+            None,
+            Login,
+            SwitchLogin,
+            Logout
+        }
+
+        // The newest account event that found no handler. Static like the AndroidCall handlers, so
+        // the game can collect it without a reference to this object.
+        private static PendingEvent pendingEvent = PendingEvent.None;
+        // The account of a held login or switch, null for a held logout.
+        private static SDKLoginResult pendingResult = null;
+
         public void OnInitSuc()
         {
             //登陆等其他操作需要初始化成功后操作
@@ -39,12 +54,22 @@
             }
             if (AndroidCall.OnLoginSuc != null)
             {
+                clearPending();
                 AndroidCall.OnLoginSuc(loginResult);
             }
+            else
+            {
+                holdPending(PendingEvent.Login, loginResult);
+            }
         }
 
         public void OnLoginError()
         {
+            // A held login is out of date once a later one fails. A held logout is still true.
+            if (pendingEvent != PendingEvent.Logout)
+            {
+                clearPending();
+            }
             AndroidCall.SDKLoginFail();
         }
         /// <summary>
@@ -61,8 +86,15 @@
             }
             if (AndroidCall.OnSwitchLogin != null)
             {
+                clearPending();
                 AndroidCall.OnSwitchLogin(loginResult);
             }
+            else
+            {
+                // The game never saw a login that is still held, so to it this is the first login.
+                bool loginHeld = pendingEvent == PendingEvent.Login;
+                holdPending(loginHeld ? PendingEvent.Login : PendingEvent.SwitchLogin, loginResult);
+            }
         }
 
         /// <summary>
@@ -70,11 +102,16 @@
         /// </summary>
         public void OnLogout()
         {
-            // Each AndroidCall handler is checked for null first, so an event with no registered
-            // handler is dropped silently.
+            // Each AndroidCall handler is checked for null first, and an event with no registered
+            // handler is held for DeliverPending.
             if (AndroidCall.OnLogout != null)
             {
+                clearPending();
                 AndroidCall.OnLogout();
+            }
+            else
+            {
+                holdPending(PendingEvent.Logout, null);
             }
         }
 
@@ -83,6 +120,36 @@
             Debug.LogError("支付成功:" + jsonData);
         }
 
+        /// <summary>
+        /// Hands the held account event to its AndroidCall handler. Call it once the handlers are
+        /// set. Returns false when nothing is held or the handler for it is still missing, in which
+        /// case the event stays held.
+        /// </summary>
+        public static bool DeliverPending()
+        {
+            // Cleared before each handler runs, so an event held by the handler itself is kept.
+            SDKLoginResult heldResult = pendingResult;
+            if (pendingEvent == PendingEvent.Login && AndroidCall.OnLoginSuc != null)
+            {
+                clearPending();
+                AndroidCall.OnLoginSuc(heldResult);
+                return true;
+            }
+            if (pendingEvent == PendingEvent.SwitchLogin && AndroidCall.OnSwitchLogin != null)
+            {
+                clearPending();
+                AndroidCall.OnSwitchLogin(heldResult);
+                return true;
+            }
+            if (pendingEvent == PendingEvent.Logout && AndroidCall.OnLogout != null)
+            {
+                clearPending();
+                AndroidCall.OnLogout();
+                return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Reads the keys userID, sdkUserID, username, sdkUsername and token. Their casing differs
@@ -120,5 +187,16 @@
             }
             return null;
         }
+
+        private static void holdPending(PendingEvent newEvent, SDKLoginResult result)
+        {
+            pendingEvent = newEvent;
+            pendingResult = result;
+        }
+
+        private static void clearPending()
+        {
+            holdPending(PendingEvent.None, null);
+        }
     }
 }
